The typed commands misread some of their arguments. `press 1` presses whichever key has the number 1 instead of the digit key, `press 500` is accepted though no key is meant, and `wait Infinity` or `mouse NaN 0` go straight to the game. A huge number after `#` in `click` throws. Digits should mean the digit keys, only real key names and finite numbers should count, durations should not be negative, and extra spaces in `hold` and `mouse` should do no harm. A bad argument should get a short message naming it instead of "Unknown command", so that a script's mistake is seen where it happens.

The fault lies in how the commands read their arguments, not in what they do afterwards. `press` and `hold` decide whether a word is a key with `Enum.TryParse`, and `hold`, `mouse` and `wait` decide whether a word is a number with `float.TryParse`. Both calls are more generous than someone typing commands expects, and whatever they accept goes straight to the keyboard, the mouse or the loop.

`Enum.TryParse` takes the underlying number of a member as readily as its name, whether or not a member has that number. So `press 1` succeeds with the key of value 1. In the input system's usual numbering that is Space, so a player who wants the first digit key probably jumps instead. `press 500` succeeds as well, with a value that names no key, and `SetKey` receives it. It also takes comma lists: `press W,E` combines the two values into one and presses whatever key that happens to be. `hold` has the same flaw twice over, because it checks with `TryParse` and then converts with `Enum.Parse`.

Checking the parsed value with `Enum.IsDefined` is tempting but insufficient. The value 1 is probably defined, so `press 1` would still press the wrong key, and a comma list can combine into a defined value too. Comparing the typed word with the names of `Key`, ignoring case, shuts out numbers and lists together. A single character from 0 to 9 is first turned into the `Digit` name, since that is what the word plainly means. I build that name as text instead of naming a member in code. Whether `Key` has all ten digit names still has to be checked, but if one were missing the player would get a clear refusal and not the wrong key.

On the number side, `float.TryParse` accepts `NaN` and `Infinity`, and current runtimes turn `1e99` into infinity without failing. `wait Infinity` therefore asks the loop to run forever, and no later command would probably ever be read. `mouse NaN 0` adds a vector with a NaN to the mouse delta, and if the camera accumulates its angles from that, it probably never recovers. Requiring a finite value settles both. Durations also have to be zero or more, because `hold W -1` has no sensible meaning. Mouse movement must keep its negative values, so the sign rule belongs only to seconds.

`click` reads a number of its own, the one after `#`. The pattern guarantees digits but not that they fit an `int`, so `click Placer ici #99999999999` makes `int.Parse` throw an overflow, and nothing around that line catches it. With `int.TryParse`, a number that does not fit makes the command look for a button with the entire text, which ends in the existing "No button" message unless a button really carries that text. `click Placer ici #3` still asks for the third one.

The refusals need care too. Today a bad argument makes the `when` guard fail, so `press Foo` falls through to the default case and is reported as an unknown command, though `press` is known. I move the argument checks out of the guards and into the bodies. `press Foo` then prints `No key "Foo".`, and `hold W+Foo 2` names only `Foo`. `wait soon` prints `Not a number of seconds: "soon".`. The wording follows the existing "No button" message. A command with its arguments missing altogether, such as a bare `press`, still falls through to the default case.

Spacing is a smaller matter of the same sort. `hold W  2` with two spaces splits into three pieces, so the two-element pattern does not match and a correct command is refused. Dropping the empty pieces makes it read as `W` and `2`. The same goes for `mouse 3  4`.

In `hold`, every key and the duration must be checked before any key goes down, otherwise a refusal could leave a key pressed. The body checks names first and seconds second, and only then sets the keys, runs the loop and releases them. `hold W+E 2` sets the same keys for the same time as now and settles afterwards.

The small readers return a nullable value. That lets the call sites use the pattern style already common here, and avoids carrying `out` variables through a switch whose sections share one scope for their locals. The explanatory comment at the top also gains a line on what counts as a key and a number, since the digit shorthand is something users will type.

A test should feed lines on standard input and check that `press 1` reaches the first digit key, and that `press 500` and `press W,E` each print a refusal. It should also check that `wait Infinity`, `wait -1` and `mouse NaN 0` are refused and the following command still runs, that the overlong `click` number does not end the program, and that `hold W  2` behaves like `hold W 2`. `wait 0` and `mouse -5 0` must remain accepted.

@@ -4,6 +4,7 @@
 // (CommandLine reads Environment.GetCommandLineArgs). Typed lines on standard input are the player's hands and eyes:
 //   press <Key> · hold <Key>[+<Key>…] <seconds> · click <text>[ #n] · type <text> · set <label> = <value> · mouse <dx> <dy> · screen · state
 //   · wait <seconds> · quit (end of input: quit)
+// A <Key> is a name of the enum Key in any case, or one digit for that digit key; numbers are finite, seconds not negative.
 // Commands run in order; each lets the loop run a few frames (simulated time), `wait` runs frames for that long.
 // SUBMERSION_DATA names the folder for saves and settings (Application.persistentDataPath); default: the user's
 // local application data folder, under Submersion.
@@ -182,6 +183,19 @@
 
 // ---- the loop, driven by the typed commands ----
 const float Settle = 0.1f;
+// The readers of typed arguments; null: not one. Enum.TryParse alone would also take a key's number ("1" is not the digit
+// key) and comma lists, and float.TryParse alone NaN and Infinity.
+Key? KeyOf(string name)
+{
+    if (name is [>= '0' and <= '9']) name = "Digit" + name;
+    var known = Enum.GetNames<Key>().FirstOrDefault(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+    return known != null ? Enum.Parse<Key>(known) : null;
+}
+float? Number(string text) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) && float.IsFinite(number) ? number : null;
+float? Seconds(string text) => Number(text) is { } number && number >= 0 ? number : null;
+string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
 string line;
 while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
 {
@@ -194,24 +208,33 @@
             Mouse.current.leftButton.Set(true); Mouse.current.leftButton.Set(false);
             EngineLoop.Run(Settle);
             break;
-        case "press" when Enum.TryParse(rest, true, out Key key):
-            Keyboard.current.SetKey(key, true); Keyboard.current.SetKey(key, false);
-            EngineLoop.Run(Settle);
-            break;
-        case "hold" when rest.Split(' ') is [var k, var s] && k.Split('+') is var names
-                         && names.All(n => Enum.TryParse(n, true, out Key _))
-                         && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-            var held = names.Select(n => Enum.Parse<Key>(n, true)).ToArray();   // W+E: keys held together
-            foreach (var key in held) Keyboard.current.SetKey(key, true);
-            EngineLoop.Run(seconds);
-            foreach (var key in held) Keyboard.current.SetKey(key, false);
-            EngineLoop.Run(Settle);
+        case "press" when rest != "":
+            if (KeyOf(rest) is { } pressed)
+            {
+                Keyboard.current.SetKey(pressed, true); Keyboard.current.SetKey(pressed, false);
+                EngineLoop.Run(Settle);
+            }
+            else Console.WriteLine("No key \"" + rest + "\".");
+            break;
+        case "hold" when Words(rest) is [var k, var s]:
+            var names = k.Split('+');   // W+E: keys held together
+            if (names.FirstOrDefault(n => KeyOf(n) == null) is { } unknown) Console.WriteLine("No key \"" + unknown + "\".");
+            else if (Seconds(s) is { } seconds)
+            {
+                var held = names.Select(n => KeyOf(n).Value).ToArray();
+                foreach (var key in held) Keyboard.current.SetKey(key, true);
+                EngineLoop.Run(seconds);
+                foreach (var key in held) Keyboard.current.SetKey(key, false);
+                EngineLoop.Run(Settle);
+            }
+            else Console.WriteLine("Not a number of seconds: \"" + s + "\".");
             break;
         case "click":
             if (!UIDriver.Click(rest))
             {
                 var nth = Regex.Match(rest, @"^(.+) #(\d+)$");   // `click Placer ici #3`: the third of that text
-                if (nth.Success) EngineLoop.ClickButton(nth.Groups[1].Value, int.Parse(nth.Groups[2].Value));
+                if (nth.Success && int.TryParse(nth.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                    EngineLoop.ClickButton(nth.Groups[1].Value, index);
                 else EngineLoop.ClickButton(rest);   // the next IMGUI button drawn with that text
                 EngineLoop.Frame();
                 if (EngineLoop.ClickPending) Console.WriteLine("No button \"" + rest + "\".");
@@ -231,10 +254,13 @@
             if (!UIDriver.Set(label, value)) Console.WriteLine("Nothing to set for \"" + label.Trim() + "\".");
             EngineLoop.Run(Settle);
             break;
-        case "mouse" when rest.Split(' ') is [var x, var y] && float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
-                          && float.TryParse(y, NumberStyles.Float, CultureInfo.InvariantCulture, out var dy):
-            Mouse.current.delta.Add(new Vector2(dx, dy));
-            EngineLoop.Run(Settle);
+        case "mouse" when Words(rest) is [var x, var y]:
+            if (Number(x) is { } dx && Number(y) is { } dy)
+            {
+                Mouse.current.delta.Add(new Vector2(dx, dy));
+                EngineLoop.Run(Settle);
+            }
+            else Console.WriteLine("Not two numbers: \"" + rest + "\".");
             break;
         case "state":   // what the game set on the engine: water, frost patches, loose items, sound, display, camera, text sizes, lights, post-processing
             var view = Camera.main;
@@ -268,8 +294,9 @@
             foreach (var shown in EngineLoop.GuiLines.Concat(UIDriver.Screen())) Console.WriteLine(shown);
             Console.WriteLine("---");
             break;
-        case "wait" when float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-            EngineLoop.Run(seconds);
+        case "wait" when rest != "":
+            if (Seconds(rest) is { } waited) EngineLoop.Run(waited);
+            else Console.WriteLine("Not a number of seconds: \"" + rest + "\".");
             break;
         case "quit":
             Application.Quit();
